When the rush reaches its target, both heroes jump to their separated positions within a single frame, so with a large separation distance the parting looks like a teleport. Designers can tune how far apart the two end up, but not how long they take to get there. Please make the duration of the parting adjustable per action, in the same hundredths as the other timings. Unless it is set, the rush must behave exactly as it does today. While the two are parting the hero must stay unreachable, and the attack-speed boost and the action's effect should wait until they are in place.

The rush ends by computing two final points, myFinalPos for the hero and enemyFinalPos for the target, and then writing both straight into transform.position. Nothing yields between working out those points and assigning them, so the whole parting happens in one frame. The only control over it is separationDistance, which is divided by one hundred and decides how far, never how long. The larger a designer makes that distance, the more obvious the jump becomes, and there is no setting to soften it.

Take a left-facing hero whose arrival point v has x at 4, with the target at 3.5 and the default separation of 1. The target's final x is 3, and the hero's is probably the mirrored value, 5. Under the present lines the next rendered frame simply shows the hero at 5 and the target at 3. With a new separationTime of 20, which means 0.2 seconds, and frames of 0.05 seconds, the hero passes through 4.25, 4.5 and 4.75 before reaching 5, while the target goes through 3.375, 3.25 and 3.125 to 3. With separationTime left at 0 the result is the same single-frame placement as now.

I make the setting a public int scaled by 0.01 through a private property, because separationDistance beside it already works that way and whoever tunes the action will expect the same units. The default has to be 0. Existing prefabs have no stored value for a new field, so they take the initializer, and no tuned action changes its timing until somebody asks for it.

The movement goes into its own coroutine, SlideApart, which RushToEnemy waits on. I could put the loop directly into RushToEnemy, but that method already handles the run, the placement and the boost, and two more start positions and another timer would make it harder to follow. I also considered Vector3.MoveTowards with a parting speed. The two heroes generally have different distances to cover, so at one speed they would finish at different moments. Interpolating both over one shared duration makes them arrive together, and a duration is what a designer wants to line up with an animation.

I start the coroutine only when _separationTime is greater than zero. Waiting on a nested coroutine that finishes immediately might still cost a frame, and I would rather not let the default path depend on that detail. The guard also covers a negative value, which behaves like zero, and it means the division inside SlideApart never sees a zero duration.

The two direct assignments stay after the slide. They are the whole placement when no time is set, and after a slide they settle both transforms on the exact end points. Vector3.Lerp clamps its factor, so a long frame that overshoots the duration cannot push either hero beyond the final position. The start positions are read once when the slide begins, so if the target tries to move by itself during the slide, its position is overwritten each frame until the end. That seems right for a forced parting, though I still have to check how it looks beside whatever else moves heroes.

Order matters for the rest. The Unreachable effect is destroyed after the placement, so putting the wait before the placement keeps the hero protected throughout the slide without touching the Destroy call. The attack-speed effect and ApplyEffect follow in the same coroutine, so they shift later by the length of the slide when a time is set. The header says Unreachable is destroyed on arrival, which would mislead once arrival and placement can be separate moments, so I correct it there and at the removal itself.

A test should pin down two cases. With the default, both heroes are at their final points, Unreachable is gone and the effect is applied without an additional frame passing. With a positive duration, both heroes should be strictly between start and end partway through, the hero should still carry Unreachable, and the effect should not be applied yet; afterwards the positions should match the final points. A slide longer than the attack animation could probably outlast the action, so that is worth trying in a scene.

@@ -1,8 +1,9 @@
 /*
  * Runs the hero along the x axis to the first target, places the two apart, gives the hero a
  * temporary attack-speed effect and then applies the action's effect. Attack uses only targets[0]
- * and schedules _OnFX after fxDelay; _OnFX starts the RushToEnemy coroutine. While running, the
- * hero carries an Unreachable effect, which is destroyed on arrival.
+ * and schedules _OnFX after fxDelay; _OnFX starts the RushToEnemy coroutine. The two are placed
+ * apart at once, or slide apart when separationTime is set. From the start of the run until both
+ * are placed, the hero carries an Unreachable effect, which is then destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
         get { return separationDistance * 0.01f; }
     }
     public int separationDistance = 100;
+
+    //分开过程的持续时间
+    private float _separationTime
+    {
+        get { return separationTime * 0.01f; }
+    }
+    /// <summary>
+    /// Scaled by 0.01, so 20 gives a slide of 0.2 s. The default 0 places the two apart at once.
+    /// </summary>
+    public int separationTime = 0;
 
     //加速持续时间
     private float _accelerateLifeTime
@@ -112,10 +123,16 @@
             enemyFinalPos = v - _separationDistance * Vector3.right;
         }
 
+        if (_separationTime > 0)
+        {
+            yield return StartCoroutine(SlideApart(target, myFinalPos, enemyFinalPos));
+        }
+
+        // Places the two at once without a slide, and settles the exact end points after one.
         mHero.transform.position = myFinalPos;
         target.transform.position = enemyFinalPos;
 
-        // Removes the Unreachable component once the two are placed.
+        // Removes the Unreachable component once the two are placed, so it also covers the slide.
         Destroy(invincible);
 
         HeroPropertyEffect attackSpdEffect = mHero.AddEffect<HeroPropertyEffect>();
@@ -130,4 +147,23 @@
         // The effect is applied straight after the repositioning, with no extra delay.
         ApplyEffect(target);
     }
+
+    /// <summary>
+    /// 双方在持续时间内平滑分开
+    /// </summary>
+    IEnumerator SlideApart(Hero target, Vector3 myFinalPos, Vector3 enemyFinalPos)
+    {
+        Vector3 myStartPos = mHero.transform.position;
+        Vector3 enemyStartPos = target.transform.position;
+        float time = 0;
+        // Both share one progress value, so they reach their end points together.
+        while (time < _separationTime)
+        {
+            time += Time.deltaTime;
+            float progress = time / _separationTime;
+            mHero.transform.position = Vector3.Lerp(myStartPos, myFinalPos, progress);
+            target.transform.position = Vector3.Lerp(enemyStartPos, enemyFinalPos, progress);
+            yield return null;
+        }
+    }
 }
